The task class keeps SQL templates for listing every stored task and for deleting a task. Both can be overridden from the config file, but nothing ever runs them. Callers can save one task and load one task by name. They cannot list what is stored, remove a task, or ask whether a name is taken without writing their own SQL against the Tasks table, and that SQL would ignore any configured templates.

Please add database operations that list all stored tasks, delete a task by name, and check whether a name exists. They should honour the configurable templates and handle apostrophes in names the same way saving does.

The class persists a task as XML in a Tasks table keyed by TaskName. `SaveToDatabase` runs an exists query and then either an update or an insert template. `LoadFromDatabase` runs the select-one template and rebuilds the task through `LoadFromXmlString`. At the end of the class there are six templates, and `InitInstance` can replace each of them from the config file. Two of those, `_taskDefinitionsSelectAllSQL` and `_taskDefinitionsDeleteSQL`, are read by nothing. Someone has already decided what listing and deleting should look like and made them configurable, but never exposed them.

This leaves a real gap. A program that manages scheduled tasks needs to show what is stored and to retire tasks. Today a caller has to hand-write "delete Tasks where TaskName = ..." or a count query. That duplicates the templates, bypasses any config override, and easily forgets to double apostrophes. Names such as "Tom's nightly copy" are normal input to this class, so forgetting the escaping is a real risk.

I want three public operations. `LoadAllFromDatabase(connectionString)` returns every stored task as a `List<PFTask>`. `ExistsInDatabase(connectionString, taskName)` tells whether a row exists. `DeleteFromDatabase` comes in two forms: a static one that takes a name, and an instance one that deletes the row for the task's own `TaskName`. `System.Collections.Generic` is already imported, so returning a `List<PFTask>` needs no new import.

Deleting and checking existence both need the count logic that currently sits inline in `SaveToDatabase`. That logic fills the exists template with the escaped name, reads ordinal 0 of the first row as an int, and closes the reader before the next command runs on the same connection. I will move it into a private instance helper, `GetTaskRowCount(PFDatabase, string)`, which works on a connection that is already open. `SaveToDatabase` then calls it, and its unused `myDataReader` local goes away. The comments that explain the escaping, the single-row read and the early `Close` move with the code. Each of them stays true in its new place.

The helper takes an open `PFDatabase` rather than a connection string so that the save path still uses one connection for the count and the write. A separate connection per step would be wasteful, and it would also put the existence check in a different session from the update or insert that depends on it. The new delete uses the same helper on its own connection for the same reason.

The templates are instance fields that the constructor has already resolved against config. So the static entry points follow the pattern `LoadFromDatabase` already uses: create a throwaway `PFTask` and read its templates. For deletion I put the real work in a private instance method, `DeleteTaskRows`. The instance `DeleteFromDatabase` calls it on `this`, so a task whose templates were loaded from config deletes with its own template. The static overload calls it on a fresh instance. C# allows a static and an instance method with the same name when the parameter lists differ, and the one-argument and two-argument forms never compete in overload resolution.

`DeleteFromDatabase` returns a bool that is true when a row existed before the delete. I do not take that from `RunNonQuery`, because the file only ever calls it as a statement and I should not rely on a return value I have not seen used. Instead I run the count first and issue the delete only when the count is above zero. That also skips a pointless statement for unknown names. If the count is above zero, all matching rows are deleted. With the default template that means every row with that name, which matches how `SaveToDatabase` treats a count of one or more as "exists".

`LoadAllFromDatabase` runs the select-all template as it stands. That template has no placeholder, so no escaping is involved, and the ordering comes from the template, by default `order by TaskName`. It reads every row instead of breaking after the first. A row whose `TaskObject` is NULL cannot be rebuilt, and `GetString` would throw on it, so I check `IsDBNull(0)` and skip such rows. I considered throwing instead. Skipping is more useful for a listing, and a NULL object is not something `SaveToDatabase` ever writes, because `ToXmlString` always produces text. Malformed XML in a row is a different matter. It still throws from `LoadFromXmlString`, just as `LoadFromDatabase` would, and the `finally` closes the connection and the reader with it.

Edge cases. A null task name passes through `EscapeSqlValue` as null, and `String.Replace` treats that as empty, so the count query looks for `''`. That matches the behaviour already documented for saving. An empty table gives an empty list, not null, which differs from `LoadFromDatabase` returning null for a missing name. That is deliberate, because a listing with nothing in it is still a listing. The instance delete leaves the object itself untouched, so a caller can delete and later save the same task again. The save path then sees a count of 0 and inserts.

Take "Tom's nightly copy" with the default templates. Today, checking whether it exists means writing SQL by hand. With the new code, `ExistsInDatabase` runs `select count(*) as numRecsFound from Tasks  where TaskName = 'Tom''s nightly copy'`, with two spaces before `where` because the template concatenates "from Tasks " and " where". After the example program's save, that returns a count of 1, so the result is true. `DeleteFromDatabase(conn, "Tom's nightly copy")` then runs `delete Tasks where TaskName = 'Tom''s nightly copy'` and returns true. A second call finds a count of 0, sends no delete, and returns false. After that, `LoadFromDatabase` for the name returns null, as it already does for any missing name.

For listing, suppose the table holds tasks named "B" and "A". Today there is no way to get both back. With the new code the default template orders by name, so the list holds the "A" task and then the "B" task, each rebuilt from its XML with its stored ID.

`SaveToDatabase` must behave exactly as before. The same exists query runs on the same open connection, the reader is still closed before the update or insert, the branch condition is still `rowCount > 0`, and connection handling is unchanged. Existing callers, the example program and the round-trip tests, see no difference. `ToString` output gains no new fields, since I add methods but no fields.

Comments need care. The header describes which templates are used, and it should now mention the listing, existence and delete operations. The summary on the exists template says `SaveToDatabase` reads ordinal 0. That is now done by the shared helper for three callers, so I reword it. The select-all and delete templates get short summaries that say who uses them. The `LoadFromDatabase` summary gets a pointer to the listing method, so readers know the single-row read is not the only way in.

Tests should pin down several things. Exists is false before a save and true after. Delete returns true once and then false, and the task is no longer loadable afterwards. A name with an apostrophe survives all three operations. The listing returns every saved task in name order, with IDs matching the originals. An empty table yields an empty list. A config override of the delete template is honoured by the instance method.

@@ -5,8 +5,11 @@
  * which can replace the default SQL templates declared at the end of the class with values from
  * the application config. SaveToDatabase runs the exists query, then either the update or the
  * insert template, filling it with the output of ToXmlString. LoadFromDatabase reads the first
- * matching row and rebuilds the task through LoadFromXmlString. ToString joins two reflection
- * dumps, one of the properties and one of the fields.
+ * matching row and rebuilds the task through LoadFromXmlString. LoadAllFromDatabase runs the
+ * select-all template and rebuilds every stored task. ExistsInDatabase runs the exists query on
+ * its own, and DeleteFromDatabase runs it before the delete template so that it can report
+ * whether anything was removed. ToString joins two reflection dumps, one of the properties and
+ * one of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +265,6 @@
         {
             string sqlQuery = string.Empty;
             PFDatabase taskDatabase = new PFDatabase(DatabasePlatform.SqlServer);
-            DbDataReader myDataReader = null;
             int rowCount = 0;
 
             
@@ -272,26 +274,9 @@
             {
 
 
-                //see if it exists
-
-                sqlQuery = _taskDefinitionsIfTaskExistsSQL.Replace("<taskname>", EscapeSqlValue(TaskName));
-                // EscapeSqlValue doubles single quotes so that the value stays inside the quoted
-                // literal of the template. For example, a name of it's becomes it''s.
-                myDataReader = taskDatabase.RunQueryDataReader(sqlQuery, CommandType.Text);
-
-                rowCount = 0;
-                // Only the first row is read. Its ordinal-0 column must be an int, which count(*)
-                // is in SQL Server. With no row at all, rowCount stays 0 and the insert branch
-                // runs.
-                while (myDataReader.Read())
-                {
-                    rowCount = myDataReader.GetInt32(0);
-                    break;
-                }
-                // The reader is closed before the next command runs on the same connection. SQL
-                // Server rejects a second command while a reader is still open on the connection
-                // unless multiple active result sets are enabled.
-                myDataReader.Close();
+                //see if it exists, on the same connection that the update or insert will use.
+                // With no row at all, rowCount stays 0 and the insert branch runs.
+                rowCount = GetTaskRowCount(taskDatabase, TaskName);
 
 
 
@@ -337,7 +322,7 @@
 
         /// <summary>
         /// Returns null when no row matches taskName. When several rows match, the first one the
-        /// reader returns is used.
+        /// reader returns is used. LoadAllFromDatabase returns every stored task instead.
         /// </summary>
         public static PFTask LoadFromDatabase(string connectionString, string taskName)
         {
@@ -376,6 +361,162 @@
                 database.CloseConnection();
             }
             return task;
+        }
+
+        /// <summary>
+        /// Returns every stored task, rebuilt through LoadFromXmlString, in the order the select-all
+        /// template gives, which by default is by TaskName. An empty table gives an empty list, not
+        /// null. Rows whose TaskObject is NULL are skipped, because there is no XML to rebuild.
+        /// </summary>
+        public static List<PFTask> LoadAllFromDatabase(string connectionString)
+        {
+            string sqlQuery = string.Empty;
+            List<PFTask> tasks = new List<PFTask>();
+            // The templates are instance fields, so this throwaway instance exists only to read
+            // the select-all template after any config override has been applied.
+            PFTask classObj = new PFTask();
+            PFDatabase database = new PFDatabase(DatabasePlatform.SqlServer);
+            DbDataReader myDataReader = null;
+            string readerValue = string.Empty;
+
+
+            database.ConnectionString = connectionString;
+            database.OpenConnection();
+            try
+            {
+
+                //the select-all template has no placeholders, so it runs as it stands
+                sqlQuery = classObj._taskDefinitionsSelectAllSQL;
+                myDataReader = database.RunQueryDataReader(sqlQuery, CommandType.Text);
+
+
+                while (myDataReader.Read())
+                {
+                    if (myDataReader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    // Column 0 must be text holding XML produced by ToXmlString. Malformed XML
+                    // throws here, as it does in LoadFromDatabase.
+                    readerValue = myDataReader.GetString(0);
+                    tasks.Add(PFTask.LoadFromXmlString(readerValue));
+                }
+                myDataReader.Close();
+            }
+            finally
+            {
+                // Closing the connection also closes a reader left open by an exception.
+                database.CloseConnection();
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Returns true when the exists query counts one or more rows for taskName. The name is
+        /// escaped the same way SaveToDatabase escapes it.
+        /// </summary>
+        public static bool ExistsInDatabase(string connectionString, string taskName)
+        {
+            PFTask classObj = new PFTask();
+            PFDatabase database = new PFDatabase(DatabasePlatform.SqlServer);
+            int rowCount = 0;
+
+
+            database.ConnectionString = connectionString;
+            database.OpenConnection();
+            try
+            {
+                //used instance value because this is a static method
+                rowCount = classObj.GetTaskRowCount(database, taskName);
+            }
+            finally
+            {
+                database.CloseConnection();
+            }
+            return rowCount > 0;
+        }
+
+        /// <summary>
+        /// Removes the stored rows for this task's TaskName, using this instance's delete template.
+        /// Returns true when a row existed before the delete ran, false when there was nothing to
+        /// remove. The task object itself is left unchanged, so it can be saved again afterwards.
+        /// </summary>
+        public bool DeleteFromDatabase(string connectionString)
+        {
+            return DeleteTaskRows(connectionString, TaskName);
+        }
+
+        /// <summary>
+        /// Removes the stored rows for taskName. Returns true when a row existed before the delete
+        /// ran, false when there was nothing to remove.
+        /// </summary>
+        public static bool DeleteFromDatabase(string connectionString, string taskName)
+        {
+            // The templates are instance fields, so this throwaway instance exists only to read
+            // the exists and delete templates after any config override has been applied.
+            PFTask classObj = new PFTask();
+            return classObj.DeleteTaskRows(connectionString, taskName);
+        }
+
+        /// <summary>
+        /// Counts first and sends the delete template only when the count is above zero, so an
+        /// unknown name issues no delete statement. OpenConnection runs before the try block, so if
+        /// opening fails there is no connection to close.
+        /// </summary>
+        private bool DeleteTaskRows(string connectionString, string taskName)
+        {
+            string sqlQuery = string.Empty;
+            PFDatabase taskDatabase = new PFDatabase(DatabasePlatform.SqlServer);
+            int rowCount = 0;
+
+
+            taskDatabase.ConnectionString = connectionString;
+            taskDatabase.OpenConnection();
+            try
+            {
+                rowCount = GetTaskRowCount(taskDatabase, taskName);
+
+                if (rowCount > 0)
+                {
+                    sqlQuery = _taskDefinitionsDeleteSQL.Replace("<taskname>", EscapeSqlValue(taskName));
+                    taskDatabase.RunNonQuery(sqlQuery, CommandType.Text);
+                }
+            }
+            finally
+            {
+                taskDatabase.CloseConnection();
+            }
+            return rowCount > 0;
+        }
+
+        /// <summary>
+        /// Runs the exists template for taskName on a connection that is already open and returns
+        /// the count it reports. The caller opens and closes the connection.
+        /// </summary>
+        private int GetTaskRowCount(PFDatabase taskDatabase, string taskName)
+        {
+            string sqlQuery = string.Empty;
+            DbDataReader myDataReader = null;
+            int rowCount = 0;
+
+            sqlQuery = _taskDefinitionsIfTaskExistsSQL.Replace("<taskname>", EscapeSqlValue(taskName));
+            // EscapeSqlValue doubles single quotes so that the value stays inside the quoted
+            // literal of the template. For example, a name of it's becomes it''s.
+            myDataReader = taskDatabase.RunQueryDataReader(sqlQuery, CommandType.Text);
+
+            // Only the first row is read. Its ordinal-0 column must be an int, which count(*)
+            // is in SQL Server. With no row at all, rowCount stays 0.
+            while (myDataReader.Read())
+            {
+                rowCount = myDataReader.GetInt32(0);
+                break;
+            }
+            // The reader is closed before the next command runs on the same connection. SQL
+            // Server rejects a second command while a reader is still open on the connection
+            // unless multiple active result sets are enabled.
+            myDataReader.Close();
+
+            return rowCount;
         }
 
         /// <summary>
@@ -751,6 +892,10 @@
         #region Database setup
         // all instance for database connection, can be overridden by config file values
 
+        /// <summary>
+        /// Used by LoadAllFromDatabase. It takes no placeholders. Its first column must be the
+        /// TaskObject text, and its order is the order of the returned list.
+        /// </summary>
         private string _taskDefinitionsSelectAllSQL
             = "select TaskObject from Tasks order by TaskName";
 
@@ -769,12 +914,17 @@
         private string _taskDefinitionsInsertSQL
             = "insert Tasks (TaskName, TaskObject) values ('<taskname>', '<taskobject>')";
 
+        /// <summary>
+        /// Used by both forms of DeleteFromDatabase, and run only after the exists query has
+        /// counted at least one row. &lt;taskname&gt; is replaced with the escaped name.
+        /// </summary>
         private string _taskDefinitionsDeleteSQL
             = "delete Tasks where TaskName = '<taskname>'";
 
         /// <summary>
-        /// It must return a single row whose first column is an int count, because SaveToDatabase
-        /// reads only ordinal 0 of the first row.
+        /// It must return a single row whose first column is an int count, because GetTaskRowCount,
+        /// which SaveToDatabase, ExistsInDatabase and DeleteFromDatabase share, reads only ordinal 0
+        /// of the first row.
         /// </summary>
         private string _taskDefinitionsIfTaskExistsSQL
             = "select count(*) as numRecsFound from Tasks "
